The container-screen tests check each drawer opening carefully but check closing only halfway. Some close steps assert the open flags and never the centre position. Others check the position and never the flags. The right drawer's open position is never checked. The styled drawer is never closed at all. So a drawer that reports itself closed while its centre stays shifted, its status bar stays black or its scale stays at 0.75 would pass. There are three smaller gaps as well. The first test's name promises a pan but it never pans. A refused pan is asserted before the main thread settles. The text-field refusal is never shown to lift again. Closing should be verified as fully as opening.

The three facts tests drive the drawer through the view model, the bar button and a simulated pan. After each step they assert either the open flags (`IsOpen`, `IsLeftOpen`, `IsRightOpen`) or the horizontal offset of the centre screen's container through `CenterX`. The trouble is that the two kinds of check are rarely made together, and almost all of them point at opening.

In `DrawerOpensAndClosesByViewModelButtonAndPan`, `vm.Close()` is followed only by `Assert.Equal(0, CenterX)`. Nothing asserts that `IsOpen` or `IsLeftOpen` went back to false. In `DrawerPanOpensOnlyForHorizontalPansOnTheRootScreen` it is the other way round. The leftward close pan is followed only by `Assert.False(drawer.IsOpen)`, and the refused vertical pan only by the same flag check. A drawer that clears its flag but leaves the centre container at x = 280 passes the pan test today. Take a drawer whose close path forgets to animate the frame back. After `Pan(drawer, -200, -100, 10)` the current assertion sees `IsOpen == false` and is satisfied while the frame X is still 280. With the new lines, `Assert.Equal(0, CenterX)` reports expected 0, actual 280.

The right drawer is checked only by `IsRightOpen`, and then `drawer.Close(false)` runs with no assertion after it. Both directions need the geometry pinned. With default settings the left drawer shifts the centre by 280, and I expect the right drawer to use the same default width mirrored, so its open offset is -280. After `Close(false)` and a drain, the drawer must report not open and the offset must be 0. That `Close(false)` is the non-animated path, and at present nothing covers it.

`DrawerSettingsShapeTheScreen` opens the styled drawer and checks the black status bar view and the 0.75 scale, then ends with the drawer still open. Every setting-driven change it verifies is one-way. A drawer whose close path forgets to reset the transform would leave `center.Transform.xx` at 0.75. Today that passes. I want the test to close through `drawer.ViewModel.Close()` and drain. Then it should assert that the drawer is not open, the status bar view is `UIColor.Clear` again, `xx` is back to 1 within three digits, and the centre offset is 0. `PrefersStatusBarHidden()` should stay true, because `HideStatusBar` is a setting and not a state of the drawer.

To read the offset on the styled drawer I need `CenterX` to accept it. The helper is typed as `AppDrawerController`, but `StyledDrawerController` derives directly from `UIDrawerNavigationController<AppDrawerViewModel>` and not from `AppDrawerController`. `AppDrawerController` declares no members of its own, so `CenterViewController` comes from the generic base. Widening the parameter to that base type keeps every existing call valid and lets the styled test use the same measurement. I could have read `center.Frame.X` inline in the styled test, since `center` is already there. But one helper with one definition of "how far open" is easier to keep honest than two spellings of the same property path. The helper's comment also gets the sign convention, because the new right-drawer check relies on it.

The `Pan` helper has a subtler weakness. When Began does not stick, it returns immediately without `MainThread.Drain()`. The caller then asserts at once. If the drawer's handler saw Began, refused the gesture, but still queued a move on the main thread, that move would land after the assertion and the test would pass anyway. I want the refused path to drain too, so an assertion after a refused pan sees the settled state. This adds no events: the recognizer still gets only the Began it was given. The summary comment says nothing else is sent, which stays true, and I extend it to say the thread is still drained.

The first test's name mentions a pan, yet it only uses the view model and the bar button. After `SendAction` it asserts `IsLeftOpen` and stops. I want two more checks there. The centre must sit at 280, just as when the view model opened it, because the button should open the drawer the same way. Then a leftward pan of -200 with velocity -100 should close what the button opened, leaving `IsOpen` false and the offset at 0. `Pan` is a static member of the same class defined further down, so calling it from the earlier test is fine.

In the text-field case, the test makes the field first responder, pans, asserts the drawer stays closed and resigns the field. It never shows that the refusal lifts. A drawer that stopped accepting pans for good once any text field had focus would pass. After `ResignFirstResponder`, the same pan of 200 with velocity (100, 10) should open the left drawer again. That proves the field was the reason for the refusal. A non-animated close and a drain then bring the drawer back to the closed state the push case expects, and I assert both the flag and the zero offset so the next case starts from a known position.

The push case stays as it is, with one addition. After the pan on a pushed screen, the offset must still be 0, not just the flag false. A drawer that half-started a move before noticing the stack depth would show up there.

I also add `Assert.False(drawer.IsRightOpen)` after the view model opens the left drawer. The two sides are separate flags, and a bug that sets both would otherwise go unnoticed. After `vm.Close()` both `IsOpen` and `IsLeftOpen` must be false.

I considered turning the repeated "flag false and offset zero" pair into a helper such as an assert-closed method. I keep them inline instead. The file's style is short literal asserts with a comment above each group, and the failure line then points straight at the step that went wrong. The pairs are two lines each, so the repetition is small.

On edge cases: every new assertion after a state change follows a `MainThread.Drain()`, either explicit or inside `Pan`, so nothing races an animation. `Close(false)` is asserted only after a drain as well, because the file already drains after it. The 0.75 scale check keeps its precision argument of 3, and the restored scale uses the same precision so floating-point noise in the transform does not matter. The left-view width assertion and the shadow checks stay untouched. The right-drawer offset of -280 is the one expectation that goes beyond what the existing comments state. It follows from the default width being 280 and the drawer mirroring for the right side, and that is what the test now pins down.

Nothing outside the test class changes. The view models and controllers at the top keep their names and shapes. The widened `CenterX` parameter accepts everything it accepted before. No existing assertion is dropped or loosened. Each one stays where it was, and the new ones sit beside it.

@@ -49,9 +49,11 @@
         }
 
         /// <summary>
-        /// The x offset of the centre screen's container shows how far the drawer is open.
+        /// The x offset of the centre screen's container shows how far the drawer is open: positive
+        /// for the left drawer, negative for the right, and 0 once it is fully closed. Takes the base
+        /// drawer type so styled drawers can be measured the same way.
         /// </summary>
-        static nfloat CenterX(AppDrawerController drawer) { return drawer.CenterViewController.View.Superview.Frame.X; }
+        static nfloat CenterX(UIDrawerNavigationController<AppDrawerViewModel> drawer) { return drawer.CenterViewController.View.Superview.Frame.X; }
 
         [Fact]
         public void DrawerOpensAndClosesByViewModelButtonAndPan()
@@ -69,10 +71,14 @@
             // With default settings, an open left drawer shifts the centre by 280.
             Assert.Equal(280, (double)CenterX(drawer));
             Assert.True(drawer.IsLeftOpen);
-
+            Assert.False(drawer.IsRightOpen);
+
+            // Closing must clear the state as well as move the centre back.
             vm.Close();
             MainThread.Drain();
             Assert.Equal(0, (double)CenterX(drawer));
+            Assert.False(drawer.IsOpen);
+            Assert.False(drawer.IsLeftOpen);
 
             // SendAction fires the bar button as a tap would. The button on the visible screen
             // opens the left drawer.
@@ -80,18 +86,31 @@
             UIApplication.SharedApplication.SendAction(button.Action, button.Target, button, null);
             MainThread.Drain();
             Assert.True(drawer.IsLeftOpen);
+            // The button opens the drawer exactly as far as the view model does.
+            Assert.Equal(280, (double)CenterX(drawer));
+
+            // A leftward pan closes what the button opened, flag and position alike.
+            Pan(drawer, -200, -100, 10);
+            Assert.False(drawer.IsOpen);
+            Assert.Equal(0, (double)CenterX(drawer));
         }
 
         /// <summary>
         /// Drives the recognizer from Began through Changed to Ended. If Began does not stick, the
-        /// gesture was refused and nothing else is sent.
+        /// gesture was refused and nothing else is sent, but the main thread is still drained so the
+        /// caller's asserts see the settled state.
         /// </summary>
         static UIPanGestureRecognizer Pan(UIViewController drawer, double dx, double velocityX, double velocityY)
         {
             var pan = (UIPanGestureRecognizer)Array.Find(drawer.View.GestureRecognizers, g => g is UIPanGestureRecognizer);
             pan.Velocity = new CGPoint(velocityX, velocityY);
             pan.State = UIGestureRecognizerState.Began;
-            if (pan.State != UIGestureRecognizerState.Began) return pan;
+            if (pan.State != UIGestureRecognizerState.Began)
+            {
+                // Drain anyway, so a refused pan that still schedules a move is caught by the caller.
+                MainThread.Drain();
+                return pan;
+            }
             pan.SetTranslation(new CGPoint(dx, 0), drawer.View);
             pan.State = UIGestureRecognizerState.Changed;
             pan.State = UIGestureRecognizerState.Ended;
@@ -108,19 +127,26 @@
             // Vertical velocity 150 exceeds horizontal 100, so the pan is refused.
             Pan(drawer, 200, 100, 150);
             Assert.False(drawer.IsOpen);
-
-            Pan(drawer, 200, 100, 10);
-            Assert.True(drawer.IsLeftOpen);
-
-            // A leftward pan closes the open left drawer.
+            Assert.Equal(0, (double)CenterX(drawer));
+
+            Pan(drawer, 200, 100, 10);
+            Assert.True(drawer.IsLeftOpen);
+            Assert.Equal(280, (double)CenterX(drawer));
+
+            // A leftward pan closes the open left drawer and brings the centre back.
             Pan(drawer, -200, -100, 10);
             Assert.False(drawer.IsOpen);
-
-            // From closed, a fast leftward pan opens the right drawer.
+            Assert.Equal(0, (double)CenterX(drawer));
+
+            // From closed, a fast leftward pan opens the right drawer, shifting the centre the
+            // other way by the same default width.
             Pan(drawer, -200, -800, 10);
             Assert.True(drawer.IsRightOpen);
+            Assert.Equal(-280, (double)CenterX(drawer));
             drawer.Close(false);
             MainThread.Drain();
+            Assert.False(drawer.IsOpen);
+            Assert.Equal(0, (double)CenterX(drawer));
 
             // While a text field is first responder, pans must not open the drawer.
             var field = new UITextField();
@@ -128,13 +154,24 @@
             field.BecomeFirstResponder();
             Pan(drawer, 200, 100, 10);
             Assert.False(drawer.IsOpen);
+            Assert.Equal(0, (double)CenterX(drawer));
             field.ResignFirstResponder();
+
+            // The refusal lasts only while the field is first responder: once it resigns, the same
+            // pan opens the drawer again.
+            Pan(drawer, 200, 100, 10);
+            Assert.True(drawer.IsLeftOpen);
+            drawer.Close(false);
+            MainThread.Drain();
+            Assert.False(drawer.IsOpen);
+            Assert.Equal(0, (double)CenterX(drawer));
 
             // Once a second screen is pushed on the centre, the pan no longer opens the drawer.
             drawer.CenterViewController.PushViewController(new OptionsViewController(), false);
             MainThread.Drain();
             Pan(drawer, 200, 100, 10);
             Assert.False(drawer.IsOpen);
+            Assert.Equal(0, (double)CenterX(drawer));
         }
 
         [Fact]
@@ -161,6 +198,17 @@
             Assert.Equal(0.75, (double)center.Transform.xx, 3);
             // The left view is one point wider than DrawerWidth, so 261 wide.
             Assert.Equal(260, (double)drawer.LeftViewController.View.Frame.Width - 1);
+
+            // Closing undoes every state-driven change: the status bar view is clear again and the
+            // centre is back to full size and unshifted. The status bar stays hidden, as that is a
+            // setting rather than drawer state.
+            drawer.ViewModel.Close();
+            MainThread.Drain();
+            Assert.False(drawer.IsOpen);
+            Assert.Equal(UIColor.Clear, drawer.StatusBarView.BackgroundColor);
+            Assert.Equal(1, (double)center.Transform.xx, 3);
+            Assert.Equal(0, (double)CenterX(drawer));
+            Assert.True(drawer.PrefersStatusBarHidden());
         }
     }
 }
